When the zone generator places a settlement chest in Ghost mode, only the chest is reported back to it. Any loot that doesn't fit and falls to the ground beside the chest is created in the same pass but never reported, so the generator has no handle on it. And if filling a chest or setting up a loot spot fails partway, ghost initialisation is left switched on for whatever is created next. Everything placed in a ghost pass should be reported, and the pass should always end cleanly. Placement in the live world must stay as it is.

Two pieces of code place things for the zone generator, and each handles Ghost mode by hand. SpawnSpot calls ZNetView.StartGhostInit, instantiates the spot, writes its flags, adds it to spawned and calls FinishGhostInit. SpawnSettlement does the same around its call to SpawnChest, with a comment explaining that SpawnChest has no wrapping of its own. The two copies agree on the happy path and share the same weaknesses.

The first weakness is what gets reported. SpawnChest fills the container through Give, and Give hands each stack to DropOnGround when the inventory refuses it. DropOnGround calls ItemDrop.DropItem and ignores what comes back. In a settlement's ghost pass that drop happens between StartGhostInit and FinishGhostInit, so the item on the ground is a ghost object just like the chest. Only the chest is added to spawned, though, so the item is known to nobody.

That matters because the list is the generator's only record of what the pass created. It probably destroys those objects once their data is stored and lets the zone recreate them later. An item missing from the list would then stay in the scene as a stray object, next to the one eventually recreated from its data. I infer that part from how the list is used here, but the omission itself is plain from the code.

The second weakness is failure. Nothing protects the stretch between start and finish. If LootTables.Chest, Give or LootSpot.Show throws, FinishGhostInit is never reached. Ghost initialisation is a static switch on ZNetView, so it would stay on for every networked object created afterwards, whether or not it has anything to do with loot. One bad loot entry would turn into a fault that shows up somewhere quite different.

I could patch both places separately, with a try and finally in SpawnSpot and another in SpawnSettlement. That leaves the same protocol written out twice, and the chest's copy sits in the caller, where it can't see what SpawnChest spills. I prefer one private method, Place, which looks up the prefab, opens the ghost pass if the mode asks for it, instantiates, records the object, runs a fill callback and closes the pass in a finally block.

The callback receives the object, its ZDO and the list for anything further it creates. Place passes spawned in Ghost mode and null otherwise. That distinction is needed because SpawnSettlement hands its list along in every mode, while today objects are only added to it in Ghost mode. Passing the list through unconditionally would start reporting spilled items from a live placement, and I don't want the generator treating those as ghosts.

To carry the list down, Give and DropOnGround each gain an optional last parameter, null by default. Other callers, such as the starting gold, the searches and the shop trades, use the three-argument forms as plain calls, so they compile unchanged and behave as they do now. DropOnGround records the dropped item's game object only when a list is given. I considered returning the object from DropOnGround instead, but Give would still need the list to pass several drops back, so using the same parameter in both is simpler.

The public SpawnChest that takes a quality keeps its signature and becomes a call to a private overload with the mode Full and no list. The dungeon code calls it with three or four arguments, and the private overload needs six, so there is no ambiguity. In Full mode Place never touches the ghost switch, and the chest gets its quality, its trap flag and its contents exactly as before.

I keep the early exits equivalent. A missing prefab still gives null, and it is checked before the ghost pass opens. An object without a ZDO is still returned unfilled, because Place skips the callback. A chest without a Container is also returned with nothing set, since the callback leaves before writing the quality. One harmless difference is that SpawnSpot now draws its random rotation before the prefab lookup, so a missing prefab consumes one random number. No result depends on that.

The order in the list deserves a thought. Place adds the object directly after instantiating it, before the callback runs. The chest therefore comes first and its spilled items follow. It also means that a chest whose filling throws is already on record, so the caller can still clean it up if it handles the exception. At present the failed chest is neither returned nor recorded.

Take a settlement chest placed in Ghost mode with a loot entry of 25 items whose stack size is 10. Give offers 10, 10 and 5. Suppose the inventory accepts the first two and refuses the last. Today the item of 5 is dropped as a ghost object and spawned grows by one entry, the chest. With the new code spawned grows by two, the chest and then the dropped item. In Full mode the same refusal drops the same 5 on the ground, and spawned grows by nothing, both before and after.

Now take a loot spot in Ghost mode where Show throws. Today the exception leaves SpawnSpot after StartGhostInit, with no FinishGhostInit and nothing added to spawned. With the new code the spot is already in the list, the finally block calls FinishGhostInit, and the exception still reaches the caller. I deliberately don't swallow it, because a failure to set up loot should stay visible. The aim is only that it no longer affects unrelated objects.

In SpawnSettlement the chest branch shrinks to one call that passes mode and spawned, and the comment about SpawnChest lacking its own wrapping goes, because it would no longer be true. The quarter-turn rotation and the untrapped flag stay. SpawnSpot keeps its signature, its flags and the rule that Show runs after every flag is written, so the land and settlement calls to it need no attention.

A test should pin down three things. A ghost placement whose chest overflows must report the chest and each dropped stack. A live placement must leave the list untouched even when one is passed. And a fill that throws in Ghost mode must leave ghost initialisation off while the exception still comes through. The first two need an inventory that is already full or very small, which is easier to arrange than finding a loot table that overflows on its own. It is also worth checking in the game that dropped items recreated from a ghost pass appear only once beside their chest, since that depends on how the generator treats the list.

@@ -149,20 +149,23 @@
             PrefabManager.Instance.AddPrefab(new CustomPrefab(spot, false));
         }
 
-        // Drops `count` of `prefab` on the ground at `at`.
-        public static void DropOnGround(GameObject prefab, int count, Vector3 at)
+        // Drops `count` of `prefab` on the ground at `at`, and adds the dropped
+        // object to `spawned` when a list is given.
+        public static void DropOnGround(GameObject prefab, int count, Vector3 at, List<GameObject> spawned = null)
         {
             var item = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (item == null || count <= 0) return;
 
             var data = item.m_itemData.Clone();
             data.m_dropPrefab = prefab;
-            ItemDrop.DropItem(data, count, at, Quaternion.identity);
+            var dropped = ItemDrop.DropItem(data, count, at, Quaternion.identity);
+            if (dropped != null) spawned?.Add(dropped.gameObject);
         }
 
         // An item of loot into an inventory (the chest's, or the opener's) —
-        // whatever won't fit falls to the ground. Names what it handed over.
-        public static string Give(Inventory inv, Loot loot, Vector3 at)
+        // whatever won't fit falls to the ground, and is added to `spawned` when
+        // a list is given. Names what it handed over.
+        public static string Give(Inventory inv, Loot loot, Vector3 at, List<GameObject> spawned = null)
         {
             var named = new List<string>();
 
@@ -186,7 +189,7 @@
                 {
                     int add = Mathf.Min(stack, left);
                     if (inv == null || !inv.AddItem(go, add))
-                        DropOnGround(item.gameObject, add, at + Vector3.up + UnityEngine.Random.insideUnitSphere * 0.3f);
+                        DropOnGround(item.gameObject, add, at + Vector3.up + UnityEngine.Random.insideUnitSphere * 0.3f, spawned);
                     left -= stack;
                 }
 
@@ -202,23 +205,22 @@
 
         // A chest at `at` filled from the loot table of `quality`.
         public static GameObject SpawnChest(Vector3 at, Quaternion rot, int quality, bool trapped = false)
-        {
-            var prefab = ZNetScene.instance?.GetPrefab(ChestPrefab);
-            if (prefab == null) return null;
-
-            var go = UnityEngine.Object.Instantiate(prefab, at, rot);
-            var zdo = go.GetComponent<ZNetView>()?.GetZDO();
-            var container = go.GetComponent<Container>();
-            if (zdo == null || container == null) return go;
-
-            zdo.Set(QualityKey, quality);
-            zdo.Set(TrapKey, trapped);
-
-            foreach (var item in LootTables.Chest(Ovl, quality, random))
-                Give(container.GetInventory(), item, at);
-
-            return go;
-        }
+            => SpawnChest(at, rot, quality, trapped, ZoneSystem.SpawnMode.Full, null);
+
+        // The same chest, placed in `mode`. In Ghost mode the chest and whatever
+        // spills out of it are added to `spawned`.
+        private static GameObject SpawnChest(Vector3 at, Quaternion rot, int quality, bool trapped, ZoneSystem.SpawnMode mode, List<GameObject> spawned)
+            => Place(ChestPrefab, at, rot, mode, spawned, (go, zdo, spilled) =>
+            {
+                var container = go.GetComponent<Container>();
+                if (container == null) return;
+
+                zdo.Set(QualityKey, quality);
+                zdo.Set(TrapKey, trapped);
+
+                foreach (var item in LootTables.Chest(Ovl, quality, random))
+                    Give(container.GetInventory(), item, at, spilled);
+            });
 
         // A chest with set contents.
         public static GameObject SpawnChest(Vector3 at, Quaternion rot, List<Loot> contents, bool trapped)
@@ -350,19 +352,39 @@
             p.Damage(hit);
         }
 
+        // Puts a prefab into the world in `mode` and lets `fill` set it up. `fill`
+        // gets the object, its ZDO and the list that takes any further objects it
+        // creates, which is null outside Ghost mode.
+        private static GameObject Place(string name, Vector3 at, Quaternion rot, ZoneSystem.SpawnMode mode, List<GameObject> spawned, Action<GameObject, ZDO, List<GameObject>> fill)
+        {
+            var prefab = ZNetScene.instance?.GetPrefab(name);
+            if (prefab == null) return null;
+
+            // In Ghost mode everything is wrapped in ghost init, and `spawned` must then be
+            // non-null because the objects are added to it.
+            bool ghost = mode == ZoneSystem.SpawnMode.Ghost;
+            if (ghost) ZNetView.StartGhostInit();
+
+            try
+            {
+                var go = UnityEngine.Object.Instantiate(prefab, at, rot);
+                // Recorded before it is filled, so it is known even if filling it fails.
+                if (ghost) spawned.Add(go);
+
+                var zdo = go.GetComponent<ZNetView>()?.GetZDO();
+                if (zdo != null) fill(go, zdo, ghost ? spawned : null);
+                return go;
+            }
+            finally
+            {
+                // Ghost init is global, so it must never outlast this one placement.
+                if (ghost) ZNetView.FinishGhostInit();
+            }
+        }
+
         // One piece of loot on the ground, with its contents and flags in the ZDO.
         private static GameObject SpawnSpot(Vector3 at, Loot loot, bool hidden, int index, bool mound, ZoneSystem.SpawnMode mode, List<GameObject> spawned, bool covered = false, bool inBed = false)
-        {
-            var prefab = ZNetScene.instance?.GetPrefab(SpotPrefab);
-            if (prefab == null) return null;
-
-            // In Ghost mode the instantiation is wrapped in ghost init, and `spawned` must then be
-            // non-null because the object is added to it.
-            if (mode == ZoneSystem.SpawnMode.Ghost) ZNetView.StartGhostInit();
-
-            var go = UnityEngine.Object.Instantiate(prefab, at, Quaternion.Euler(0f, random.Next(360), 0f));
-            var zdo = go.GetComponent<ZNetView>()?.GetZDO();
-            if (zdo != null)
+            => Place(SpotPrefab, at, Quaternion.Euler(0f, random.Next(360), 0f), mode, spawned, (go, zdo, _) =>
             {
                 zdo.Set(KindKey, (int)loot.Kind);
                 zdo.Set(ValueKey, loot.Value);
@@ -374,16 +396,7 @@
                 if (inBed) zdo.Set(BedKey, true);
                 // Show runs only after every flag is in the ZDO, so it sees the final state.
                 go.GetComponent<LootSpot>()?.Show();
-            }
-
-            if (mode == ZoneSystem.SpawnMode.Ghost)
-            {
-                spawned.Add(go);
-                ZNetView.FinishGhostInit();
-            }
-
-            return go;
-        }
+            });
 
         // A moonstone buried at `at`, hidden until searched for.
         public static GameObject BuryMoonstone(Vector3 at, int stone)
@@ -421,16 +434,8 @@
 
                 if (loot.Kind == LootKind.Chest)
                 {
-                    // The chest gets the same ghost wrapping as SpawnSpot, because SpawnChest has
-                    // none of its own.
-                    if (mode == ZoneSystem.SpawnMode.Ghost) ZNetView.StartGhostInit();
                     // Chests are turned in quarter turns, to line up with the tile grid.
-                    var chest = SpawnChest(at, Quaternion.Euler(0f, 90 * random.Next(4), 0f), loot.Value, false);
-                    if (mode == ZoneSystem.SpawnMode.Ghost)
-                    {
-                        if (chest != null) spawned.Add(chest);
-                        ZNetView.FinishGhostInit();
-                    }
+                    SpawnChest(at, Quaternion.Euler(0f, 90 * random.Next(4), 0f), loot.Value, false, mode, spawned);
                 }
                 else
                 {
